An edited invoice record holds a total price and three payment amounts but cannot say whether they agree, so a mismatch goes unnoticed unless each caller does the sum. The record should report how much of the total the payments leave uncovered, still accepting any values.

The class stores totals and payment amounts exactly as given, and its header says plainly that none of them are computed or checked against each other. That suits a carrier, but anyone who wants to know whether an edited invoice still balances has to pick out FNaghd, FNesieh and Fcart, add them and compare the sum with TotalPrice. Forgetting one of the three gives a wrong answer that looks plausible, so the sum belongs next to the fields.

I add GetUnallocatedPrice, which returns TotalPrice minus the sum of the three amounts. I return the signed difference and not a yes/no answer, because a shortfall and an excess are different mistakes and the size matters to whoever corrects the invoice. Validating in the setters would be wrong: the data access code fills TotalPrice first and then the payments one by one, so the record is legitimately out of balance halfway through, and a stored mismatch must still load. I make it a method because these records are probably bound to grids somewhere, and a new public property could appear there as an unexpected column.

With TotalPrice 500, FNaghd 200, FNesieh 100 and Fcart 50, the record today just hands back those four numbers; the new method gives 150. If Fcart is 250 instead, the payments come to 550 and the result is -50. Decimal arithmetic keeps this exact, so comparing the result with zero is safe. A fresh record gives zero, since every amount starts at zero. SubTotalPrice stays out of the calculation, as the payments are meant to cover the final total.

The header sentence about nothing being computed becomes false, so I reword it while keeping the point that setters accept anything. A test should pin the short, exact and excess cases, give each of the three payments a distinct non-zero value so that a dropped term shows up, and confirm that changing an amount afterwards changes the result.

@@ -2,8 +2,8 @@
  * Carries one edited invoice record with identity links, location and desk, customer, start date
  * and time, and price totals. It also holds three payment amounts, a bank account, user, status,
  * guest count and an Outer_Order flag. All eighteen properties are plain get/set wrappers over
- * private fields. None of the totals or payment amounts are computed or checked against each other
- * here.
+ * private fields. No setter computes the totals or payment amounts or checks them against each
+ * other; GetUnallocatedPrice reports how far the three payment amounts are from TotalPrice.
  */
 using System;
 
@@ -167,5 +167,18 @@
             set { _Outer_Order = value; }
         }
         #endregion
+
+        #region Method
+        /// <summary>
+        /// Returns the part of TotalPrice that FNaghd, FNesieh and Fcart leave uncovered. The
+        /// result is positive when the three fall short of the total, negative when they exceed
+        /// it and zero when they match. SubTotalPrice plays no part. This is a method rather than
+        /// a property so that lists bound to this type do not gain a column.
+        /// </summary>
+        public decimal GetUnallocatedPrice()
+        {
+            return _TotalPrice - (_FNaghd + _FNesieh + _Fcart);
+        }
+        #endregion
     }
 }
